An organizational view can gain and lose groups, but a group stays under the parent it was created with. Reorganising a tree means deleting a branch and building it again, or changing the parent link by hand with nothing to stop a loop. We want to move a group, with everything below it, to another parent in the same view, and to ask beforehand which parents are allowed. The root must stay put, a group must not end up inside itself, and sibling names must stay unique. A refused move changes nothing and does not mark the data as modified. Deleting works as before.

The tree inside a view is held together by one field: every group carries IdParent, and its children are whichever groups have its id there. DeleteGroup reads the tree that way, comparing IdParent with the id it is given, and GetGroupsUsedNames picks out siblings by the same comparison. Nothing in the class offers to change that link as an operation of its own. A screen that wants to let people drag a branch elsewhere has to write the field itself and remember every rule that goes with it.

The rule that matters most is the one against loops. DeleteGroup gathers the children of a group and calls itself for each of them before removing the group, so it relies on the links leading downwards and ending somewhere. If a group is ever hung below one of its own descendants, that recursion has no end. An operation that changes the parent has to make this impossible, and it belongs in the class whose traversal depends on it.

A small example with ids from the countdown counter makes this concrete. The first view is 0 and its root is -1; suppose Sales is -2 under the root, North is -3 under Sales, and Archive is -4 under the root. If somebody writes -3 into the IdParent of Sales today, Sales points to North and North still points to Sales. DeleteGroup(0, -2) then collects -3, the call for -3 collects -2, and so on until the stack runs out, because neither entry is removed before its children are handled.

With the new operation the same request is MoveGroup(0, -2, -3). The set of groups at or below -2 is -2 and -3, so -3 is not an allowed parent; the call returns false and IdParent stays -1. MoveGroup(0, -2, -4) is allowed: Sales gets IdParent -4, North keeps -2 and therefore travels along, and the method returns true after calling SetModified. The GroupData entry stays in the map under its old key, so the ElementSet inside it goes wherever the group goes, with no copying.

I want the permitted parents available as a question too, since a screen probably needs them to fill a list or to judge a drop target. GetGroupMoveTargets answers it, and MoveGroup simply checks whether the requested parent is in that set. The list and the operation then cannot disagree. In the example the answer for -2 is just -4: -1 is the current parent, and -2 and -3 are the group itself and its child.

Sibling names are the second rule. GetGroupsUsedNames already collects the names under a given parent, case-insensitively under the current culture, and leaves out one group by id. Asking it about each candidate parent applies the same comparison that the class offers for choosing names, so if Archive already has a child called "sales", Sales cannot go there. This scans the groups once per candidate, which is quadratic, but the maps are edited by hand and are probably small, and a second naming rule written for speed would be worse to maintain.

To find what lies below a group I need its direct children, which is exactly the loop at the start of DeleteGroup. I take that loop into ViewData as GetChildGroupIds and have DeleteGroup call it. The comparison is the same, the result is still a separate set gathered before anything is removed, and an unknown view still fails on the ViewMap lookup, so deletion gives the same results. The existing remark about gathering ids first stays true as it stands.

GetSubtreeGroupIds builds on that and walks down with a growing list. It needs one extra precaution: the root has no real parent, so whatever its IdParent contains should not be read as a link. The counter begins at 0, and a group may receive 0 if it is the first thing created on loaded data; if the root's IdParent happens to be 0 as well, a naive walk would place the root below that group and no move would be possible. Skipping RootGroupId in the walk settles it. An id that is already in the set is not expanded again, so the walk finishes even on data that contains a loop.

I considered walking upwards from the proposed parent until the root is reached, which answers a single question with less work. It does not produce the list of allowed parents so directly, though, and it would have to follow the root's ambiguous IdParent or stop specially for it. I also considered throwing on a refused move. A person dropping a branch on a bad target is ordinary input, so a boolean fits better, while unknown view and group ids still throw KeyNotFoundException from the dictionary lookups, as an unknown view does in GetGroupsUsedNames. A new parent that is not in the view is simply not in the set, so it yields false.

Asking for the parent a group already has also returns false. Nothing changes in that case, and setting IsModified would provoke a needless save. The meaning of the result is therefore plain: true says the tree is different now.

No serialized member is added or altered, since both types only gain methods, so the contract used by LoadViewManagementData and SaveViewManagementDataAsync keeps its shape. What still has to be checked is that the saving side writes a changed IdParent for a group that already exists in storage, and not only for new ones. I expect it does, because the whole UcdGroup is sent along, but that is an inference.

Tests should use the four-group tree above and pin the allowed set for -2, the successful move to -4 with North still under -2, and refusals for the root, the group itself, its child, its current parent, an unknown parent and a clashing name that differs only in case. Each refusal should leave IdParent alone, and IsModified should stay false when it was false before, which calls for deserialized data because creating a view already sets it. One more case should delete Archive after the move and find only the root left, and another should move a group whose id is 0 in a view where the root's IdParent is also 0.

@@ -3,7 +3,8 @@
  * itself modified on every change. New views and groups get ids from one counter that starts at 0
  * and counts down, so the first view created is 0, its root group -1 and the next view -2, and no
  * two new items share an id. UpdateNewGroupId rekeys a group once a new id has been written into
- * it.
+ * it. MoveGroup hangs a group, with everything below it, under another parent of the same view;
+ * the root group never moves.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,7 +71,7 @@
 		{
 			HashSet<string> usedNamesSet = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 			// Collects names of sibling groups only, those sharing idParentGroup; an unknown view
-			// throws KeyNotFoundException.
+			// throws KeyNotFoundException. Moving a group checks its new siblings through here too.
 			foreach (GroupData groupData in ViewMap[idView].GroupMap.Values)
 			{
 				if (groupData.Group.IdParent == idParentGroup && groupData.Group.Id != excludeGroupId)
@@ -93,18 +94,53 @@
 			// Child ids are gathered first because deleting inside the loop would change GroupMap
 			// while it is enumerated; each child is then removed recursively, so the whole subtree
 			// goes before the group.
-			HashSet<int> childGroupIds = new HashSet<int>();
-			foreach (KeyValuePair<int, GroupData> pair in ViewMap[idView].GroupMap)
-			{
-				if (pair.Value.Group.IdParent == idGroup)
-					childGroupIds.Add(pair.Key);
-			}
+			HashSet<int> childGroupIds = ViewMap[idView].GetChildGroupIds(idGroup);
 			foreach (int idChildGroup in childGroupIds)
 				DeleteGroup(idView, idChildGroup);
 			ViewMap[idView].GroupMap.Remove(idGroup);
 			SetModified();
 		}
 
+		/// <summary>
+		/// Gets ids of the groups that can become the new parent of a group
+		/// </summary>
+		/// <param name="idView">View id</param>
+		/// <param name="idGroup">Id of the group to move</param>
+		public HashSet<int> GetGroupMoveTargets(int idView, int idGroup)
+		{
+			ViewData viewData = ViewMap[idView];
+			UcdGroup group = viewData.GroupMap[idGroup].Group;
+			HashSet<int> targetIds = new HashSet<int>();
+			// The root group holds the whole tree, so there is nowhere to move it.
+			if (idGroup == viewData.RootGroupId)
+				return targetIds;
+			// A parent inside the moved subtree would close a loop and cut it off from the root.
+			HashSet<int> subtreeIds = viewData.GetSubtreeGroupIds(idGroup);
+			foreach (int idTarget in viewData.GroupMap.Keys)
+			{
+				if (group.IdParent == idTarget || subtreeIds.Contains(idTarget))
+					continue;
+				if (!GetGroupsUsedNames(idView, idTarget, idGroup).Contains(group.Name))
+					targetIds.Add(idTarget);
+			}
+			return targetIds;
+		}
+
+		/// <summary>
+		/// Moves a group with its whole subtree under another parent of the same view
+		/// </summary>
+		/// <returns>True if the group was moved, false if the new parent is not one of
+		/// its move targets and nothing was changed.</returns>
+		public bool MoveGroup(int idView, int idGroup, int idNewParentGroup)
+		{
+			if (!GetGroupMoveTargets(idView, idGroup).Contains(idNewParentGroup))
+				return false;
+			// Descendants refer to their own parents only, so they follow without any change.
+			ViewMap[idView].GroupMap[idGroup].Group.IdParent = idNewParentGroup;
+			SetModified();
+			return true;
+		}
+
 		#region Data properties
 		[DataMember(IsRequired = true)]
 		public DataType DataType { get; private set; }
@@ -143,6 +179,19 @@
 			{
 				View = ucdView;
 				GroupMap = new Dictionary<int, GroupData>();
+			}
+			/// <summary>
+			/// Gets ids of the direct children of a group
+			/// </summary>
+			public HashSet<int> GetChildGroupIds(int groupId)
+			{
+				HashSet<int> childGroupIds = new HashSet<int>();
+				foreach (KeyValuePair<int, GroupData> pair in GroupMap)
+				{
+					if (pair.Value.Group.IdParent == groupId)
+						childGroupIds.Add(pair.Key);
+				}
+				return childGroupIds;
 			}
 			/// <summary>
 			/// Updates new group ID in this view container
@@ -167,6 +216,27 @@
 					RootGroupId = groupData.Group.Id;
 				return groupData.Group.Id;
 			}
+			/// <summary>
+			/// Gets ids of a group and of all groups below it
+			/// </summary>
+			public HashSet<int> GetSubtreeGroupIds(int groupId)
+			{
+				HashSet<int> subtreeIds = new HashSet<int>();
+				List<int> pendingIds = new List<int>();
+				pendingIds.Add(groupId);
+				for (int i = 0; i < pendingIds.Count; i++)
+				{
+					if (!subtreeIds.Add(pendingIds[i]))
+						continue;
+					foreach (int idChildGroup in GetChildGroupIds(pendingIds[i]))
+					{
+						// The root has no real parent; its IdParent may equal the id of a new group.
+						if (idChildGroup != RootGroupId)
+							pendingIds.Add(idChildGroup);
+					}
+				}
+				return subtreeIds;
+			}
 			[DataMember(IsRequired = true)]
 			public UcdView View { get; private set; }
 			[DataMember(IsRequired = true)]
